The big boss fights exactly the same way from full health down to its last hit. Its path speed and its fan attack never change, so the end of the fight feels as flat as the start. We want a late "rage" phase. Once the boss has lost enough health, it should move along its path faster and fire its four-bullet fan in several quick waves instead of one. The threshold, speed-up, wave count and wave spacing should be adjustable in the inspector. Each new boss should start calm again.

Right now the boss's behaviour is fixed for its whole life. MoveOnPath calls transform.MoveTo(MovePoss[_index], speed, false) with the public speed field every time. OnFire2 fires one fan of four bullets from pos3, taking each bullet's rotation from Angles, and then yields once. Health only matters in OnTriggerEnter2D. There it moves the bar, and there are two one-time drops: a bullet item when Hp crosses 70% of HpMax, and the protect item when it crosses 40%. Nothing about the fight itself reacts to how hurt the boss is.

The obvious place for a second phase is next to those drops. The trigger handler already compares Hp against fractions of HpMax on every non-lethal hit. So the rage check belongs in the same else branch, after the protect-item block. The lethal branch needs no check, because a dead boss goes back to the pool.

I considered two ways to model rage. One is to raise speed directly when the boss enters rage. The other is to keep a flag and work out the effective speed when it is needed. Raising speed would mean remembering the original value and restoring it in init. Start only caches the AudioSource, and the scene calls init right after taking the boss from the pool, so I cannot rely on Start having run to capture a base value. Any drift would also build up across pooled reuses. A private isRage flag plus a small CurSpeed() method avoids all of that. CurSpeed() returns speed * rageSpeedScale in rage and plain speed otherwise. The serialized speed field is never written, and init only has to clear the flag.

The entry slide in Init keeps using speed directly. Rage can never be active then, since the collider is only enabled after the slide, and the slide should look the same as before. Only the call in MoveOnPath switches to CurSpeed(). MoveTo is given a speed each time it starts a leg, and it probably reads that value only at the start. So rage takes effect from the next waypoint rather than mid-leg, which is acceptable.

For the fan, OnFire2 wraps its existing four-bullet loop in a wave loop. In rage it fires rageFanWaves waves, waiting rageFanInterval seconds between them with WaitForSeconds. Outside rage it fires exactly one wave, as today. I clamp the wave count with Mathf.Max(1, rageFanWaves), so a zero or negative value in the inspector still fires the normal single fan rather than nothing. pos3.position is read fresh for each wave, so later waves come from wherever the boss has moved to in the meantime. The rage state is read once when OnFire2 starts. A fan that began before rage stays a single wave, which keeps things simple.

I keep the bullet count per wave at 4, and keep the comment saying Angles needs at least four entries. Changing that count is a separate concern and would change today's fan for anyone who has edited Angles.

On entering rage I want a visible sign that the phase has changed. So EnterRage sets the flag and immediately starts OnFire2, which now fires the full rage salvo. This is untracked, like the other attack coroutines started from MoveOnPath. That matches the existing comment in init, which says attack coroutines are not tracked or stopped. If the boss dies mid-salvo, GameObjectPoolSetInfo probably deactivates it, and Unity stops all of its coroutines then. That still has to be checked against the pool, but the beam coroutines in OnFire1 already depend on the same behaviour.

The rage condition is !isRage && Hp <= HpMax * rageHpRatio. It does not copy the crossing test that the drops use, where Hp + ATK is compared with the threshold. The flag already guarantees a single entry, and the simpler form still works if a designer changes the ratio. A ratio of 0 or less can never trigger, because any hit that takes Hp to 0 or below goes to the death branch first. That gives an easy way to switch rage off.

With the default 0.4 ratio, rage starts on the same hit that drops the protect item. That is a reasonable pairing: the player gets a shield just as the boss gets dangerous. The rage check sits after the item code, so the drop order on that hit does not change.

Here is an example with difficulty 1, so HpMax is 1000, a default speed of 1, and a bullet with ATK 2. At Hp 402 a hit brings Hp to 400. Today that drops the protect item and nothing else: the boss keeps moving at speed 1, and the next fan at waypoint 3 or 7 is four bullets. With the new lines, 400 <= 1000 * 0.4 holds, so the same hit also sets isRage and fires a fan immediately. With the defaults that fan is two waves of four bullets, 0.3 seconds apart. From the next waypoint the path speed is 1 * 1.5 = 1.5, and every later fan is two waves. With difficulty 2, HpMax is 2000 and rage starts at Hp 800.

Since init runs every time the scene brings the boss back, it has to reset isRage to false next to its other resets of Hp, HpMax and the blood bar. Otherwise a boss returned to the pool in rage would come back already enraged. I also update the header comment so it describes the rage phase along with the drops. The other comments stay accurate.

A test should check four things. Rage triggers exactly once at the configured fraction of HpMax. It never triggers when rageHpRatio is 0. CurSpeed() returns speed before rage and speed * rageSpeedScale after. OnFire2 takes 4 bullets from the pool outside rage, and 4 * rageFanWaves inside it, or 4 when rageFanWaves is 0. After a fresh init, the boss should be out of rage and move at plain speed again.

@@ -3,7 +3,8 @@
  * slides it in to (0, 1.5) before it can be hit. MoveOnPath then loops through MovePoss forever,
  * launching attacks at certain waypoints. OnFire1 shows warning trajectories and then fires two
  * beams from pos1 and pos2, while OnFire2 sprays a four-bullet fan from pos3. OnTriggerEnter2D
- * shrinks the health bar and gives mid-fight drops; on death it gives rewards, clears
+ * shrinks the health bar and gives mid-fight drops, and at rageHpRatio of HpMax puts the boss into a
+ * rage that speeds up its path and repeats the fan; on death it gives rewards, clears
  * Elrivex_Scene444.Instance.b_wait and returns any attached beams and the boss to the pool.
  */
 using System;
@@ -28,6 +29,20 @@
         public GameObject bulletAirExplode;
 
         public float speed = 1f;
+        /// <summary>
+        /// Fraction of HpMax at or below which the boss enters rage; 0 or less turns rage off.
+        /// </summary>
+        public float rageHpRatio = 0.4f;
+        /// <summary>
+        /// Multiplier on speed for the path while in rage.
+        /// </summary>
+        public float rageSpeedScale = 1.5f;
+        /// <summary>
+        /// Number of fan waves per OnFire2 while in rage, and the seconds between them.
+        /// </summary>
+        public int rageFanWaves = 2;
+        public float rageFanInterval = 0.3f;
+        private bool isRage = false;
         public Vector3[] MovePoss;
         public float Hp = 1000f;
         private float HpMax = 1000;
@@ -58,6 +73,7 @@
             HpMax = 1000 * Elrivex_Scene444.Instance.i_difficultyValue;
             bloodBar.SetLocalPositionX(-0.57f);
             bloodBar.parent.gameObject.SetActive(false);
+            isRage = false;
             // CurCoroutine tracks Init and later MoveOnPath, so a new init stops whichever is
             // running; attack coroutines started along the path are not tracked and are not
             // stopped.
@@ -78,7 +94,7 @@
             int _index = 0;
             while (true)
             {
-                yield return transform.MoveTo(MovePoss[_index], speed, false);
+                yield return transform.MoveTo(MovePoss[_index], CurSpeed(), false);
                 // Arriving at index 1 or 6 starts the beam attack and at 3 or 7 the fan, indices
                 // that exist only if MovePoss is long enough; the attacks run on their own while
                 // the boss keeps moving.
@@ -95,6 +111,23 @@
             }
         }
 
+        /// <summary>
+        /// Path speed for the next waypoint: speed, scaled by rageSpeedScale while in rage.
+        /// </summary>
+        private float CurSpeed()
+        {
+            return isRage ? speed * rageSpeedScale : speed;
+        }
+
+        /// <summary>
+        /// Enters rage once per life and fires a rage fan at once to mark it.
+        /// </summary>
+        private void EnterRage()
+        {
+            isRage = true;
+            StartCoroutine(OnFire2());
+        }
+
         IEnumerator OnFire1()
         {
             warAudioSource.Play();
@@ -127,13 +160,21 @@
         IEnumerator OnFire2()
         {
             GameObject fanBullet = null;
-            // The count is fixed at 4, so Angles needs at least four entries; each bullet's Init
-            // takes one as its z rotation.
-            for (int i = 0; i < 4; i++)
-            {
-                fanBullet = Elrivex_Scene444.Instance.GetPool().GameObjectPoolGetInfo(bullet4);
-                fanBullet.transform.position = pos3.position;
-                fanBullet.GetComponent<enemyBulletMove4>().Init(Angles[i]);
+            // In rage the fan repeats rageFanWaves times (at least once), rageFanInterval seconds
+            // apart, each wave from pos3's current position; otherwise it fires once.
+            int waves = isRage ? Mathf.Max(1, rageFanWaves) : 1;
+            for (int w = 0; w < waves; w++)
+            {
+                if (w > 0)
+                    yield return new WaitForSeconds(rageFanInterval);
+                // The count is fixed at 4, so Angles needs at least four entries; each bullet's Init
+                // takes one as its z rotation.
+                for (int i = 0; i < 4; i++)
+                {
+                    fanBullet = Elrivex_Scene444.Instance.GetPool().GameObjectPoolGetInfo(bullet4);
+                    fanBullet.transform.position = pos3.position;
+                    fanBullet.GetComponent<enemyBulletMove4>().Init(Angles[i]);
+                }
             }
             yield return null;
 
@@ -203,6 +244,10 @@
                         GameObject item = Elrivex_Scene444.Instance.GetPool().GameObjectPoolGetInfo(protectItem);
                         item.transform.position = transform.position;
                     }
+                    // Rage starts once, on the first hit that leaves Hp at or below rageHpRatio of
+                    // HpMax.
+                    if (!isRage && Hp <= HpMax * rageHpRatio)
+                        EnterRage();
                 }
             }
         }
